A signal's link to its message only works in one direction. Adding a signal to a message's Items makes that message its Parent. Removing the signal, clearing the list or replacing the signal through the indexer leaves the old Parent in place. Ident is never filled from the message at all, so every loader has to copy the CAN identifier by hand. Membership in a message's signal list should be the single source of truth. A signal in the list should carry that message and its identifier. A signal taken out of the list should no longer claim the message.

Today the collection overrides only `InsertItem` and `SetItem`, and both simply call `Adopt`. `Adopt` sets `item.Parent = owner` and nothing else. `Collection<T>` routes `Remove`, `RemoveAt` and `Clear` through `RemoveItem` and `ClearItems`. Neither is overridden, so a signal that leaves a message's list keeps pointing at that message forever. The doc comment on `Parent` says adding the item sets it. It says nothing about removal, and the code does nothing there either.

That matters because the parent link is what ties a signal to its message once the signal is handed around on its own, for example in the library form or when converting to binary signals. A signal the user has deleted from a message still answers `Parent` with that message. Any code that walks from a signal back to "its" message gets a message that no longer lists it. Replacing a signal through the indexer has the same problem: the new one is adopted and the displaced one still claims the message.

`Ident` has a related gap. Its comment says it is the CAN identifier of the message the signal belongs to, but nothing keeps it that way. The loaders in the project code do it manually: they create a `DbcItem`, set `Parent`, then set `Ident` from the message's `CANID`. Every new place that builds signals has to remember the same two lines. A signal added to a message without that step keeps `Ident` at 0 while its `Parent` says otherwise.

I want membership in the collection to decide both values. When the collection adopts a signal, it sets `Parent` to the owner and copies the owner's `CANID` into `Ident`. When a signal leaves the collection, `Parent` goes back to null. `Ident` keeps its last value, because it is a stored, serialized number and "no message" has no natural identifier. I will say so in the comment rather than invent a sentinel.

The alternative the code suggests is to keep `Adopt` as it is and have callers clear `Parent` themselves. The internal setter already allows that from the project code. That is exactly the pattern that leaks today: the collection is the only place that always sees a removal, so it is the right place to undo the adoption. I also considered making adding a signal to a second message remove it from the first. I do not know for certain that every message exposes its own live collection through `Items`, and import code may deliberately share signal objects. So I keep the change to what this collection itself owns.

Releasing needs care in two ways. First, the same object can sit in the list twice, since `Collection<T>` allows duplicates. Removing one occurrence must not orphan the other, so after removal or replacement I check `Contains` before clearing. Second, a signal may already belong to some other message by the time it is removed here, for instance if it was added to another message's list afterwards and adopted there. Clearing its `Parent` then would be wrong. So the release only resets `Parent` when it still equals the message being left.

`RemoveItem` reads `this[index]` before calling the base, then releases the item if it is gone. `SetItem` does the same with the displaced element, skipping the release when the same reference is written back into its own slot. `ClearItems` has to snapshot the contents before the base call empties the list. I copy them into a `List<DbcItem>`, which needs a `System.Collections.Generic` import, and after clearing I release each one against the owner. A duplicate in the snapshot is released twice, which is harmless because the second attempt sees `Parent` already null and does nothing.

The `Owner` setter currently re-adopts every element when an owner is assigned. That is how deserialization restores `Parent`, since `DbcMessage` assigns `items.Owner = this`. With the new `Adopt`, that pass also refreshes `Ident` from `CANID`. That is the intended meaning of the property, and in data written by the existing loaders the two already agree. If the owner is ever set back to null, `Adopt` bails out and the items would keep the old parent. I handle that case explicitly: the setter remembers the previous owner and releases items still pointing at it.

The `InsertItem` path keeps its shape, because it already calls `Adopt` after the base insert. The existing loader lines that set `Parent` and `Ident` by hand keep compiling and give the same values. When such a signal is then added to the message, the collection sets the same `Parent` and the same `Ident` again.

Take a message with `CANID` 0x100 and a fresh `DbcItem` whose `Ident` is 0. Now `Items.Add(item)` leaves `Parent` as the message and `Ident` as 0. With the new lines, `Parent` is the message and `Ident` is 0x100. Calling `Items.Remove(item)` leaves `Parent` on the message today. Afterwards `Parent` is null and `Ident` stays 0x100.

For a second case, put signals A and B in a message's list and run `Items[0] = B`, so the list holds B twice. Today A still has the message as `Parent`. With the change, A's `Parent` becomes null. B keeps the message, because `Contains(B)` is true and it was just adopted again. A following `Items.RemoveAt(0)` leaves one B in the list, so B keeps its parent. `Items.Clear()` then sets it to null.

The comments need to match. The `Parent` summary gains the removal half of the rule. The `Ident` summary says it is filled from the message on adoption and left alone on removal. The collection's class comment says both. The `EqualProps` comment still holds, since parent is still not compared and `Ident` never was.

Tests should pin down several things. Adding sets both `Parent` and `Ident` from `CANID`. `Remove`, `RemoveAt` and `Clear` null `Parent` but keep `Ident`. Replacing through the indexer releases only the displaced signal, and not when it is the same reference. A duplicate keeps its parent until the last copy goes. A signal re-parented elsewhere is not cleared by removal from the old list. Assigning `Owner` on a deserialized collection restores both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FennoRel.FileObjects
@@ -28,7 +29,9 @@
         public bool IsSnapshot { get; set; }
 
         /// <summary>
-        /// CAN identifier of the message the signal belongs to.
+        /// CAN identifier of the message the signal belongs to. Adding the signal to a message's
+        /// Items copies the message's CANID here; removing it from that collection leaves the
+        /// last value in place.
         /// </summary>
         public uint Ident { get; set; }
 
@@ -36,6 +39,9 @@
         /// The message the signal belongs to. Not serialized (no public setter): serializers of
         /// public read/write properties would otherwise loop message -> item -> message. Adding
         /// the item to a message's Items sets it, which also restores it after deserialization.
+        /// Removing the item from that collection (Remove, RemoveAt, Clear or replacing it through
+        /// the indexer) clears it again, unless the item has meanwhile been adopted by another
+        /// message.
         /// </summary>
         public DbcMessage Parent { get; internal set; }
 
@@ -79,7 +85,9 @@
     }
 
     /// <summary>
-    /// The signals of one message. Adding a signal makes the message its Parent.
+    /// The signals of one message. Adding a signal makes the message its Parent and copies the
+    /// message's CANID into the signal's Ident; a signal that is no longer in the collection gets
+    /// its Parent cleared.
     /// </summary>
     public class DbcItemCollection : Collection<DbcItem>
     {
@@ -99,9 +107,15 @@
             get { return owner; }
             set
             {
+                var previous = owner;
                 owner = value;
                 foreach (var item in this)
-                    Adopt(item);
+                {
+                    if (owner != null)
+                        Adopt(item);
+                    else
+                        Release(item, previous);
+                }
             }
         }
 
@@ -110,6 +124,31 @@
             if (item == null || owner == null)
                 return;
             item.Parent = owner;
+            item.Ident = owner.CANID;
+        }
+
+        /// <summary>
+        /// Clears the item's Parent if it still points at the given message. An item that has
+        /// been adopted by another message in the meantime keeps its new Parent.
+        /// </summary>
+        static void Release(DbcItem item, DbcMessage from)
+        {
+            if (item == null || from == null)
+                return;
+            if (item.Parent != from)
+                return;
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Releases an item taken out of the collection, unless another copy of the same
+        /// reference is still in it.
+        /// </summary>
+        void ReleaseIfGone(DbcItem item)
+        {
+            if (item == null || Contains(item))
+                return;
+            Release(item, owner);
         }
 
         protected override void InsertItem(int index, DbcItem item)
@@ -120,8 +159,26 @@
 
         protected override void SetItem(int index, DbcItem item)
         {
+            var old = this[index];
             base.SetItem(index, item);
             Adopt(item);
+            if (!ReferenceEquals(old, item))
+                ReleaseIfGone(old);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            ReleaseIfGone(item);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<DbcItem>(this);
+            base.ClearItems();
+            foreach (var item in removed)
+                Release(item, owner);
         }
     }
 }
